In the frame size edit window, switching between inches and millimetres empties any width or height field whose text cannot be read as a length. A slip such as a stray letter disappears, and so does a typed zero or negative number, leaving the user with a blank field and no clue what was wrong. Switching unit should leave such text exactly as typed so it can be corrected, while usable lengths are still converted. Each field should be treated on its own. A new size must still open with blank fields.

SwitchUnit reads both fields with GWFrame.TryParseLength in the unit being left, and puts 0 in the Size wherever the parse fails. ShowLengths then writes string.Empty for any length that is not above zero. Each step makes sense alone, but together they mean that anything unreadable in a field is erased by a change of unit, a choice that has nothing to do with correcting the entry.

The root cause is that a Size cannot say "this field holds something I could not read". Zero already means "blank" for the benefit of Show, where an empty size stands for a new entry. SwitchUnit borrows the same zero for a failed parse, so by the time ShowLengths runs, a new size and a mistyped one look identical and the typed text is not in the Size it receives.

Take a width of "abc" and a valid height, with the user going from millimetres to inches. Today the width parse should fail, the Size gets a width of 0, the test for a width above 0 is false, and Width becomes an empty string. With the new lines ConvertText finds no positive length and returns its argument, so Width is still "abc" after the switch. The height parses, is positive, and goes through GWFrame.LengthText with the new unit, as it does now.

A width of "0" is the second case. It presumably parses successfully to 0, yet it is blanked today by the same test in ShowLengths. So checking only whether the parse succeeded would not be enough: I also require the length to be above zero before converting. A zero or a negative number therefore stays as typed. I do not convert a negative value, because it is no usable frame length in either unit and the aim is to show the user their own entry.

The smallest alternative would be to let ShowLengths run as it does and then put the old text back into Width and Height afterwards. That would write an empty string first and the typed text second, so anything bound to those properties would probably see the field flicker through blank. Another option is a special negative number in the Size to mean "keep the text", but that piles a second hidden meaning onto a value which already has one. I prefer that ShowLengths receive the two texts ready to display, so each caller decides what a field should hold.

That moves the blank-for-zero rule out of ShowLengths. Show still needs it, since a new size arrives empty, so I put it in a small helper, LengthTextOrEmpty, which keeps the present test and the present string.Empty result. Show takes the unit from GWFrame.UsesInch once and uses it both for the two texts and for the call. For a Size of 0 by 0 both fields are still blank, and a positive size still goes through GWFrame.LengthText in that unit.

The direction of the parse needs care. When SwitchUnit runs, the flag has already flipped, so the text on screen belongs to the other unit and has to be read with !inch, then written with inch. ConvertText takes the new unit and does both, which keeps the negation in one place instead of once per field. I also convert both texts before calling ShowLengths, so neither result depends on the order in which properties are written.

There are two small consequences at the edges. A null field currently ends up as an empty string after a switch, and I keep that by falling back to string.Empty. A field holding only spaces, if the parser refuses it, now keeps its spaces instead of being emptied; that follows from the rule of leaving unreadable text alone. Text kept this way is not made acceptable by the switch: the window checks the size on Ok, and that check presumably reads the fields in the unit then shown. It is worth confirming that the parser does not refuse a text in one unit and accept it in the other, because such a text would change meaning without being converted.

Nothing changes in how the window is driven from outside. The link class goes on setting Height, UseInch and Name and calling Ok and Cancel, and the setting window constructs this model as before; only private methods take different arguments. The comment at the top of the file describes SwitchUnit as reparsing the typed lengths, so it should also say what happens to text that is not a length.

Tests should pin the mixed case first: a bad width with a good height, switched in each direction, with the width untouched and the height converted. Then "0" and a negative number should survive a switch, and switching there and back should leave bad text identical. An empty field must stay empty, and Show with an empty size must still give two blank fields, since that is the behaviour the old zero rule existed for.

@@ -3,8 +3,9 @@
  * user switch unit, and on Ok checks and stores the size. Show sets the name limits and calls
  * ShowLengths, which fills every text field, both unit flags and the limits in a single unit.
  * Turning on UseInch or UseMilimeter calls SwitchUnit, which reparses the typed lengths in the old
- * unit and then calls ShowLengths again. Ok and Cancel both reach the parent setting window to
- * close this one.
+ * unit and then calls ShowLengths again; text that is not a positive length is kept as typed, so
+ * that the user can still correct it. Ok and Cancel both reach the parent setting window to close
+ * this one.
  */
 using System;
 using System.Collections.Generic;
@@ -209,21 +210,46 @@
             // Ok checks the trimmed name against this same limit of 32.
             MaxLengthOfName = 32;
             MaxLengthOfLength = 8;
-            ShowLengths(GWFrame.UsesInch(this), size_100mm);
-        }
-
-        /// <summary>The width and height typed are shown again in the unit chosen.</summary>
+            var inch = GWFrame.UsesInch(this);
+            ShowLengths(inch, LengthTextOrEmpty(size_100mm.Width, inch), LengthTextOrEmpty(size_100mm.Height, inch));
+        }
+
+        /// <summary>The width and height typed are shown again in the unit chosen, each on its own.</summary>
         private void SwitchUnit(bool inch)
         {
-            int width, height;
+            // Both texts are converted before ShowLengths writes either field.
+            var width = ConvertText(Width, inch);
+            var height = ConvertText(Height, inch);
+            ShowLengths(inch, width, height);
+        }
+
+        /// <summary>
+        /// Turns a length typed in the other unit into the unit chosen. Text that is not a
+        /// positive length comes back as typed.
+        /// </summary>
+        private string ConvertText(string text, bool inch)
+        {
+            int length_100mm;
             // By now the unit flag has already flipped, so the text on screen is still in the
-            // other unit and is parsed with !inch. Text that does not parse becomes 0, which
-            // ShowLengths shows as an empty field.
-            var size = new Size(GWFrame.TryParseLength(Width, !inch, out width) ? width : 0, GWFrame.TryParseLength(Height, !inch, out height) ? height : 0);
-            ShowLengths(inch, size);
-        }
-
-        private void ShowLengths(bool inch, Size size_100mm)
+            // other unit and is parsed with !inch.
+            if (GWFrame.TryParseLength(text, !inch, out length_100mm) && length_100mm > 0)
+            {
+                return GWFrame.LengthText(length_100mm, inch);
+            }
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A zero or negative length shows as empty, so a new size passed to Show starts with
+        /// blank fields.
+        /// </summary>
+        private string LengthTextOrEmpty(int length_100mm, bool inch)
+        {
+            return length_100mm > 0 ? GWFrame.LengthText(length_100mm, inch) : string.Empty;
+        }
+
+        /// <summary>Fills the window for one unit; the width and height texts are shown as they are given.</summary>
+        private void ShowLengths(bool inch, string width, string height)
         {
             showing_ = true;
             // Setting both flags together leaves exactly one of them true once ShowLengths
@@ -240,10 +266,8 @@
             MinWidth = MinHeight = GWFrame.LengthText(GWFrameSettingsAreaPresentationModel.MinFrameLength, inch);
             MaxWidth = MaxHeight = GWFrame.LengthText(GWFrameSettingsAreaPresentationModel.MaxFrameLength, inch);
             WidthRange = HeightRange = GWFrame.RangeText(GWFrameSettingsAreaPresentationModel.MinFrameLength, GWFrameSettingsAreaPresentationModel.MaxFrameLength, inch);
-            // A zero or negative length shows as empty, so a new size passed to Show starts with
-            // blank fields.
-            Width = size_100mm.Width > 0 ? GWFrame.LengthText(size_100mm.Width, inch) : string.Empty;
-            Height = size_100mm.Height > 0 ? GWFrame.LengthText(size_100mm.Height, inch) : string.Empty;
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
